Players always see English texts, whatever language their device uses. Let a translation file next to the English one, named after the device language, supply the label and push texts. Anything it leaves out stays English, so that partial translations can ship.

Today the texts come from one place: the header comment names Resources/language/English.json as the file that is read, and the parsing code fills _texts and _pushTexts from it. Nothing looks at the device language, so a player with a German phone gets the English text for "REPLAY" even if someone has written a German one. The parsing itself knows nothing about English; it only needs a TextAsset, so it can serve a second file unchanged if it sits in its own method.

I read English first and then lay the file for Application.systemLanguage over it. The alternative is to pick one file and read only that, but then a key the translation lacks would show as the bare key. Assigning by key into _texts already gives the overlay for free. The push list is different, because it appends: with three English reminders and two German ones, a second read would leave five mixed entries. Clearing _pushTexts once a "push" section is found leaves just the two German ones, while a translation without that section keeps the three English ones. For the English read the list is empty anyway, so clearing changes nothing.

Take a German.json that maps "REPLAY" to "NOCHMAL" and has no "WATCH". Under the present lines both keys give whatever English.json holds. Under the new ones "REPLAY" gives "NOCHMAL" and "WATCH" stays English. On an English device the second read is skipped. Where no file exists for the language, the load returns null and the English texts stand; I leave that silent, since an untranslated language is normal. The early return above still applies, so a translation is never read without its English base.

A test should pin down the overlaid key, the missing key, the replaced push list and the kept one. Translators must keep the placeholders in "Killing Rows", because Model_RemoveRowBtn passes that text to string.Format with two values. Whether the label fonts cover other scripts still has to be checked. The header comment has to describe the second file as well.

@@ -2,7 +2,9 @@
  * Gives the text a player sees for each key the game uses. The texts are data: the English file
  * Resources/language/English.json, read once on first use. Its "text" object maps each key to
  * its text and its "push" list holds the reminder texts sent as push notifications, in turn.
- * A key the file does not know comes back as itself. GetInstance creates the manager on its own
+ * A file beside it named after the device language (a SystemLanguage name, as in German.json) is
+ * laid over it: its texts replace the English ones key by key, its push list the whole list.
+ * A key no file knows comes back as itself. GetInstance creates the manager on its own
  * object when none exists; LoadPanel later renames that object.
  */
 using System.Collections.Generic;
@@ -91,6 +93,22 @@
             return;
         }
 
+        ReadFile(file);
+
+        // English stays underneath, so a key the translation lacks still has a text.
+        SystemLanguage language = Application.systemLanguage;
+        if (language != SystemLanguage.English)
+        {
+            TextAsset translation = Resources.Load<TextAsset>("language/" + language);
+            if (translation != null)
+            {
+                ReadFile(translation);
+            }
+        }
+    }
+
+    private void ReadFile(TextAsset file)
+    {
         JsonDocumentOptions options = new JsonDocumentOptions();
         options.CommentHandling = JsonCommentHandling.Skip;
         options.AllowTrailingCommas = true;
@@ -107,6 +125,7 @@
             }
             if (root.TryGetProperty("push", out section))
             {
+                _pushTexts.Clear();
                 foreach (JsonElement entry in section.EnumerateArray())
                 {
                     _pushTexts.Add(entry.GetString());
